When the player leaves the quest location during the pins stage of a career job, only the pins disappear. The activatable items stay hidden until the stage stops, and if the player leaves during the short wait before the pins start, that start still goes ahead while the player is somewhere else. Treat leaving as a pause: a waiting start is called off, the pins go away, and any activatable items the stage has hidden come back. Returning should begin the stage again as an arrival does now. Leaving must not end the job or stop its time limit.

The pins stage has a beginning and an end, but almost nothing in between for a player who wanders off. Init hands StartPinsWithDelay to waitForLocationTask and subscribes WaitForLocationTaskOnOnLocationLeaved to the leave event. That handler only calls Hide on careerPinsMediator when there is one, and the comment above the subscription says as much. Everything else the stage sets up stays in place until OnStop.

Two things are therefore left behind. The first is the visibility of the activatable items: StartPins calls activatioHelper.SetVisible(false), and its comment says they become visible again only in OnStop. SetVisible takes no location, so the switch is probably global, and a player who walks away to do something else probably finds items missing elsewhere too. The second is the delayed start. coroutineItem holds the handle of a one-second wait, and the leave handler never looks at it.

Take a player who arrives and leaves 0.4 seconds later. Under the present lines the handler finds no mediator on a first visit and does nothing, the wait runs out at one second, and StartPins hides the items and sets up the player character's walk to a position in a location the player has already left. With the new handler the coroutine is stopped at 0.4 seconds, StartPins never runs for that visit, and the items are never hidden.

Now take a player who stays five seconds and then leaves. Today the pins vanish if the mediator exists, but the items remain hidden. With the new behaviour the pins vanish in the same way and SetVisible(true) is called at once. When the player comes back, the arrival callback schedules a new start, and StartPins hides the items again after the wait.

That relies on waitForLocationTask invoking its callback on each arrival and not just the first. The comment in StartPinsWithDelay speaks of repeated arrivals stacking delayed starts, and the present handler hides the pins without any other way to bring them back, so this is very probably how the task behaves. It is still worth confirming, because calling off the first start would otherwise leave the stage with no second chance to begin.

I could have the leave handler stop the whole action, since OnStop already does the cleanup, but that would be wrong for the job. OnStop disposes completeDelegate, which is the single completion path and carries the time limit when there is one. Leaving is meant to be a pause, so the handler touches only the pending start, the pins and the items. The delegate stays alive and a timed quest keeps counting while the player is away, exactly as it does today.

Another option is to leave the coroutine running and check the location when it fires. That needs a separate record of where the player is, and a quick leave and return inside the wait would have to be told apart from staying put. Stopping the handle is simpler, and StartPinsWithDelay and OnStop already do precisely that. I move the check and the stop into CancelPendingStart, which also clears the field, and let all three places use it. Clearing matters little for correctness, but it keeps a handle that has been stopped from being passed to StopCoroutine again.

For the items I want the handler to undo only what this stage did. The leave event could arrive before StartPins has run, as in the 0.4 second case, and calling SetVisible(true) then could override something else that has hidden the items for its own reasons. A small flag, activatableItemsHidden, is set when StartPins hides them and cleared when they are restored. RestoreActivatableItems does nothing while the flag is false, so an early leave or a second leave in a row has no effect on the items.

OnStop keeps its unconditional SetVisible(true). Its comment promises to restore the items whether or not the pins were ever shown, and I have no reason to narrow that. It only needs to clear the flag as well, so that a later run of the same action starts from a clean state. I also detach the leave handler there before waitForLocationTask is disposed. The handler now reaches further than the pins, so it should not depend on Dispose to silence it, and a repeated run should not accumulate subscriptions.

There is one moment this does not fully cover. Once the walk has begun, ShowPins is the move task's callback, so a player who leaves in the middle of the walk probably still gets the pins when it finishes. The same happens today, and the new handler does at least bring the items back. Closing that gap means cancelling the move or filtering its callback, and I would want to check what the move task supports before relying on it. The other characters hidden during the stage are also left as they are, because the task asks only for the waiting start, the pins and the activatable items.

Three comments become false and have to follow the behaviour: the one above the subscription, the one on the hidden items in StartPins, and the description of the coroutine handle, which lists only a restart and OnStop as reasons to stop it. The summary at the top should mention the pause too, since it is the first thing someone reads about this stage.

A test should pin down four cases with a fake location task and helper. Leaving during the wait must mean StartPins never runs and SetVisible is not called by the handler. Leaving after the start must give one SetVisible(true), and a second leave must add none. Returning must schedule a new start that hides the items again. Finally, leaving a timed quest must not complete or dispose its delegate, so that the time limit can still fail the job while the player is away.

@@ -1,7 +1,9 @@
 /*
  * Runs the pins stage of a career job. Once the game is initialized and the player reaches the
  * quest location, it hides the activatable items, walks the player character to a layout position,
- * then shows the pins, and hides every other character. The DelegateOnce built in Init is the
+ * then shows the pins, and hides every other character. Leaving the location pauses the stage: a
+ * start that is still waiting is called off, the pins are hidden and the activatable items come
+ * back, until the next arrival starts it again. The DelegateOnce built in Init is the
  * single completion path: a successful result goes to the success animation and execution popup
  * before EndAction, and any other result goes to the failed popup and Fail. When the quest has a
  * time limit, that delegate is a timed variant fed by GetQuestSecondsLeft. OnStop undoes the
@@ -94,10 +96,16 @@
         private CareerPinsMediator careerPinsMediator;
 
         /// <summary>
-        /// Handle of the one-second delayed start, kept so that a restart or OnStop can stop a
-        /// pending coroutine.
+        /// Handle of the one-second delayed start, kept so that a restart, leaving the location or
+        /// OnStop can stop a pending coroutine.
         /// </summary>
         private CoroutineExecutor.CoroutineItem coroutineItem;
+
+        /// <summary>
+        /// True while the activatable items are hidden by this action, so that leaving the location
+        /// restores them only when StartPins has hidden them.
+        /// </summary>
+        private bool activatableItemsHidden;
         
         readonly CareerForegroundLayoutHelper layoutHelper = new CareerForegroundLayoutHelper();
 
@@ -124,26 +132,54 @@
 
             waitForLocationTask.LocationConfig = Config.QuestLocation;
             waitForLocationTask.Run(StartPinsWithDelay);
-            // Leaving the location only hides the pins; it does not stop or end the action.
+            // Leaving the location pauses the stage; it does not stop or end the action.
             waitForLocationTask.OnLocationLeaved += WaitForLocationTaskOnOnLocationLeaved;
         }
 
         private void WaitForLocationTaskOnOnLocationLeaved()
         {
+            // completeDelegate is left alone, so a time limit keeps running while the player is
+            // away. The next arrival goes through StartPinsWithDelay again.
+            CancelPendingStart();
+            HidePins();
+            RestoreActivatableItems();
+        }
+
+        private void CancelPendingStart()
+        {
+            if (coroutineItem != null)
+            {
+                CoroutineExecutor.StopCoroutine(coroutineItem);
+                coroutineItem = null;
+            }
+        }
+
+        private void HidePins()
+        {
             if (careerPinsMediator != null)
             {
                 careerPinsMediator.Hide();
             }
         }
 
+        private void RestoreActivatableItems()
+        {
+            // Items that this action has not hidden are not its business to show.
+            if (!activatableItemsHidden)
+            {
+                return;
+            }
+
+            activatableItemsHidden = false;
+            activatioHelper.SetVisible(true);
+        }
+
         protected override void OnStop()
         {
+            waitForLocationTask.OnLocationLeaved -= WaitForLocationTaskOnOnLocationLeaved;
             waitForLocationTask.Dispose();
             waitForGameInitializedTask.Dispose();
-            if (careerPinsMediator != null)
-            {
-                careerPinsMediator.Hide();
-            }
+            HidePins();
 
             if (completeDelegate != null)
             {
@@ -151,12 +187,10 @@
                 completeDelegate = null;
             }
 
-            if (coroutineItem != null)
-            {
-                CoroutineExecutor.StopCoroutine(coroutineItem);
-            }
+            CancelPendingStart();
             // Restores the activatable items that StartPins hid, whether or not the pins were ever
             // shown.
+            activatableItemsHidden = false;
             activatioHelper.SetVisible(true);
             base.OnStop();
         }
@@ -185,10 +219,7 @@
         {
             // Stopping an earlier pending start keeps repeated arrivals from stacking delayed
             // starts that would each move the player and show pins.
-            if (coroutineItem != null)
-            {
-                CoroutineExecutor.StopCoroutine(coroutineItem);
-            }
+            CancelPendingStart();
 
             coroutineItem = CoroutineExecutor.StartCoroutine(WaitAndStartPins(), null);
         }
@@ -200,8 +231,9 @@
 
         private void StartPins()
         {
-            // Hidden here and made visible again only in OnStop.
+            // Hidden here and made visible again when the player leaves the location or in OnStop.
             activatioHelper.SetVisible(false);
+            activatableItemsHidden = true;
             moveCharacterTask.Character = characterCollection.PlayerCharacterConfig;
             moveCharacterTask.Position = layoutHelper.GetCharacterPosition(Config.QuestLocation, Config.InFrontOfHouse);
             // ShowPins is handed to the move task as its callback. The hide task gets no callback,
